The main menu tests barely touch Continue. On a fresh save they only check that the button is greyed out, not that clicking it is harmless, and with a saved run nothing looks at it at all. A menu that greys Continue out wrongly, or sends the player through run customization again, would go unnoticed. Please cover Continue as a player meets it: inert without a run, available over a saved run, still available after New game is dismissed, and leading back to that same run in the command center. Keep every existing check.

The fresh-save test starts at the menu, checks that a save state exists and that there is no current run, and finishes by reading the interactable flag of ContinueButton. That flag is the only thing said about Continue. The test over a saved run looks up NewGameButton, dismisses the confirmation, checks that the root is still in Menu, that the run is the same object and that its file exists, then confirms and expects a different run. Continue plays no part in it, although a saved run is exactly the situation the button exists for.

So there are two gaps. A flag that reads false says how the button is presented, not what happens when a player presses it regardless. And no check would notice if the flag read false all the time. A menu that never enabled Continue would satisfy the fresh-save test perfectly, since false is all that test asks for.

For the fresh save I keep the flag check and then click the button anyway, let the engine run 60 frames, and expect the root to be in Menu and HasCurrentRunState to remain false. Suppose the button were greyed out but its click still started something: interactable is false, so the present test passes, whereas the extended one fails as soon as the root has left Menu or a run has appeared. I do not assert the result of that click, because what matters is the state of the game afterwards and not whether the event found a receiver. The test now needs the root state machine, so it keeps the value that StartAtMenu returns.

For a saved run I want the positive side of the same flag. After the restart and ShowMenu, Continue must be interactable, and it must be so again once the New game question has been answered with false. The second reading belongs next to the check that the run file exists: a player who backs out of a new game expects to be able to carry on, and an intact file is little help if the button has gone grey. I look the button up again there instead of holding a reference, in case the menu rebuilds its buttons when the panel closes.

Actually pressing Continue deserves its own case. It could not sit inside the confirmation test without leaving the menu halfway through and having to come back for the confirming click. The new case starts a run, restarts, remembers the run object, the ship id and the number of officers, opens the menu and clicks Continue, this time asserting that the click is taken. It then waits for the root to reach CommandCenter.

Arriving there is not enough by itself, because a new game also ends in the command center. While waiting, I therefore record whether the root is ever seen in RunCustomization, and require that it is not. If the root went from Menu through RunCustomization to CommandCenter, a plain wait for the last state would succeed, while the recorded flag would be true and fail the case. A direct route leaves it false.

The remaining checks say which run was resumed. Assert.Same against the run held after the restart is the strict form, matching how the dismissal is already checked, and it rules out a fresh run that merely looks alike. HasGraphGenerated, the ship id and the officer count cover the state the player sees on arrival. I compare the last two with values read before the menu opens instead of fixed ones, so the case does not depend on how the helper sets up its run. Identity rests on Continue using the run already loaded, which is probably so but still has to be checked when the case first runs, as does CommandCenter being where a freshly started run resumes.

The summary at the top of the file describes Continue only as greyed out on a fresh save, so it has to mention both behaviours now. The existing assertions all stay, and nothing in the game itself changes.

@@ -1,6 +1,7 @@
 /*
  * Exercises the main menu as a player does through Scenes. On a fresh save, Continue is greyed
- * out. New game leads through run customization, where Start only works once two officers are
+ * out and clicking it keeps the menu; over a saved run it resumes that run in the command center.
+ * New game leads through run customization, where Start only works once two officers are
  * chosen, to the command center with a generated first sector. New game over a saved run first
  * asks for confirmation: dismissing keeps the menu, the same run and its file, while confirming
  * opens the customization with a new run.
@@ -26,11 +27,17 @@
 		[Fact]
 		public void TheMenuLoadsTheSaveAndGreysOutContinueWithoutARun()
 		{
-			Scenes.StartAtMenu();
+			PlayMakerFSM root = Scenes.StartAtMenu();
 
 			Assert.NotNull(GameState.CurrentSaveState);
 			Assert.False(GameState.HasCurrentRunState);
-			Assert.False(Scenes.Find<GenericButton>(Scenes.Menu, "ContinueButton").interactable);
+			GenericButton continueButton = Scenes.Find<GenericButton>(Scenes.Menu, "ContinueButton");
+			Assert.False(continueButton.interactable);
+			// Clicking the greyed out button anyway neither leaves the menu nor makes a run.
+			Scenes.Events.Click(continueButton.gameObject);
+			Engine.Run(60);
+			Assert.Equal("Menu", root.ActiveStateName);
+			Assert.False(GameState.HasCurrentRunState);
 		}
 
 		// A player with a special officer unlocked (as a run's outcome unlocks one, RunState.ApplyOutcome) is shown its tutorial
@@ -94,6 +101,7 @@
 			RunState saved = GameState.CurrentRunState;
 			Scenes.ShowMenu();
 			GameObject newGame = Scenes.Find<GenericButton>(Scenes.Menu, "NewGameButton").gameObject;
+			Assert.True(Scenes.Find<GenericButton>(Scenes.Menu, "ContinueButton").interactable);
 
 			Scenes.Events.Click(newGame);
 			// Answer returns false if the confirm panel never showed, which fails the test here.
@@ -102,6 +110,8 @@
 			Assert.Equal("Menu", root.ActiveStateName);
 			Assert.Same(saved, GameState.CurrentRunState);
 			Assert.True(GameState.RunStateFileExists);
+			// The run that was kept can still be continued.
+			Assert.True(Scenes.Find<GenericButton>(Scenes.Menu, "ContinueButton").interactable);
 
 			Scenes.Events.Click(newGame);
 			Assert.True(Scenes.Answer(true));
@@ -109,5 +119,32 @@
 			// Confirming replaces the saved run with a new one before customization.
 			Assert.NotSame(saved, GameState.CurrentRunState);
 		}
+
+		[Fact]
+		public void ContinueResumesTheSavedRunInTheCommandCenterWithoutTheCustomization()
+		{
+			Scenes.StartNewRun();
+			PlayMakerFSM root = Scenes.Restart();
+			RunState saved = GameState.CurrentRunState;
+			string ship = GameState.PlayerState.Battleship.BattleShipId;
+			int officers = GameState.PlayerState.Battleship.Officers.Count;
+			Scenes.ShowMenu();
+
+			Assert.True(Scenes.Events.Click(Scenes.Find<GenericButton>(Scenes.Menu, "ContinueButton").gameObject));
+			// A new game ends in the command center too, so the way there is watched: a resumed
+			// run must not pass through the customization again.
+			bool customized = false;
+			Assert.True(Scenes.RunUntil(() =>
+			{
+				customized |= root.ActiveStateName == "RunCustomization";
+				return root.ActiveStateName == "CommandCenter";
+			}));
+
+			Assert.False(customized);
+			Assert.Same(saved, GameState.CurrentRunState);
+			Assert.True(GameState.HasGraphGenerated);
+			Assert.Equal(ship, GameState.PlayerState.Battleship.BattleShipId);
+			Assert.Equal(officers, GameState.PlayerState.Battleship.Officers.Count);
+		}
 	}
 }
